A downloaded attachment gets its content type only from the stored file type, compared exactly against a fixed list. If that value is blank, carries a leading dot or is not listed, the file goes out as application/octet-stream, even when its own name plainly ends in .pdf. Macro-enabled and binary Office files, OpenDocument files, saved emails, HEIC/HEIF photos and 7z or rar archives always end up there. Clients then cannot tell what they received. Such downloads should carry their proper content type wherever the stored type or the file name reveals it. Types recognised today must stay as they are.

The content type of a downloaded attachment currently comes from one expression: the stored file type is trimmed, lowercased and handed to GetContentType. That method is a switch over known extensions, and its default branch answers application/octet-stream. So there is a single source of information and a single chance to match. When the stored value misses, the client gets the generic type and has to guess.

There are three ways to miss. The stored value can be blank, which after Trim is an empty string and matches no case. It can be written with a dot, such as ".pdf", which the comment on GetContentType rules out by expecting an extension without one, though the calling expression does nothing to ensure that. Or it can be a perfectly good extension that the list simply does not have. I don't know how often each of these occurs in real data, but the code handles none of them.

For the first and third, the information is often already in hand. The file name is read from the same row and placed in Name, and it usually ends in an extension. Take a stored type of blanks and the name "quote.docx". Under the present lines the argument is "" and the result is application/octet-stream. Under the new lines the stored type yields nothing, the name yields "docx", and the result is the wordprocessingml document type.

The order of the two sources matters. I keep the stored file type first and consult the name only when the stored type is not listed. A row with stored type "pdf" and the name "scan.tif" gives application/pdf today and still does afterwards. Putting the name first would be just as short to write, but it would change answers that are currently settled by the database, and nothing here suggests the name is the better authority.

To chain the two lookups, the caller has to distinguish "not listed" from a real answer. At present the default branch returns application/octet-stream, which looks like any other result. I could compare against that string, but that ties the decision to a literal in two places. It is cleaner for GetContentType to return null when the extension is unlisted and for a small ResolveContentType to supply the generic type at the end with the null-coalescing operator. GetContentType is private, so this change of contract stays inside the class, and its summary has to say so because the old wording promises the generic type.

The dot is handled in one helper, NormalizeExtension, which trims blanks, strips leading dots and lowercases. Both sources need it: Path.GetExtension returns the extension with its dot, and the stored type may or may not have one. With a stored value of ".PDF ", the present expression passes ".pdf" to the switch and gets application/octet-stream; the new one passes "pdf" and gets application/pdf. Any value that matches today has no leading dot, so normalising leaves it as it was and the result is identical.

I considered adding dotted variants as extra cases instead, but that would double the switch for something that is a matter of input form. Looking at the first bytes of the file is another option, since they are loaded anyway. It would be weaker where it counts, though: docx, xlsx and pptx are all zip containers, so telling them apart means opening the archive. The extension gives the answer directly.

The fallback alone does not help with extensions the switch lacks, because both lookups go through the same list. That is why the list grows too. An xlsm workbook named "budget.xlsm" with stored type "xlsm" misses twice unless there is a case for it. I add xlsm, xlsb, docm and pptm next to the existing Office formats, then odt, ods and odp, and msg and eml for saved emails, which are plausible things to attach to a business record. Photos in heic and heif go after webp, and 7z and rar join the archives at the end. I stop there; a longer list would be speculation.

A few names deserve thought. For "README", Path.GetExtension returns an empty string, which is unlisted, so the generic type is the outcome as before. A name ending in a bare dot behaves the same way. "backup.tar.gz" yields only the last part, "gz", and so application/gzip, which correctly describes the outer file. The name is trimmed before the extension is taken, as it already is for Name, so padding in the column does not get in the way.

One consequence is worth accepting knowingly. If the stored type is something unlisted, say "dat", and the name is "report.pdf", the result moves from application/octet-stream to application/pdf. That is the point of the fallback, but it does mean an unrecognised stored type no longer forces the generic answer. A client that treats application/octet-stream specially will see fewer of them; whether any does still has to be checked.

Nothing else in the returned Attachment needs to move: Name is still the trimmed file name and File still holds the bytes. The comment at the top of the source describes the MIME type as derived from the stored file type alone, so it needs to mention the file name as the second source. No new import is required, because Path lives in System.IO, which the Stream code already relies on.

Tests should pin the precedence and the edges rather than every entry. Useful cases are a listed stored type with a conflicting name, where the stored type wins; a blank stored type with "quote.docx"; a stored ".PDF"; an unlisted stored type with a listed name; and neither being listed, which must still give application/octet-stream and never null. One or two of the new extensions, such as msg and xlsm, are enough to guard the additions. Since the methods are private, these cases probably have to go through GetFile with a prepared row.

@@ -1,7 +1,8 @@
 /*
  * Fetches a stored attachment by id from the GP database through a connection from
  * DatabaseHelper.GetDbConnection. It returns an Attachment carrying the trimmed file name, the
- * bytes and a MIME type derived from the stored file type, or null when no row matches.
+ * bytes and a MIME type derived from the stored file type, or from the extension of the file name
+ * when the stored type is not recognised. It returns null when no row matches.
  */
 using lanleRa.DynamicsGp.Shared.Models;
 using lanleRa.Microservice.Shared.Request;
@@ -50,7 +51,7 @@
                     {
                         Name = filename.Trim(),
                         File = file,
-                        ContentType = GetContentType(filetype.Trim().ToLowerInvariant())
+                        ContentType = ResolveContentType(filetype, filename)
                     };
                     return attachment;
                 }
@@ -58,8 +59,30 @@
         }
 
         /// <summary>
+        /// Picks the MIME type of an attachment. The stored file type wins when it is listed. When
+        /// it is blank or unlisted, the extension of the file name is tried, and only when that is
+        /// unlisted too does the result become application/octet-stream.
+        /// </summary>
+        private static string ResolveContentType(string filetype, string filename)
+        {
+            return GetContentType(NormalizeExtension(filetype))
+                ?? GetContentType(NormalizeExtension(Path.GetExtension(filename.Trim())))
+                ?? "application/octet-stream";
+        }
+
+        /// <summary>
+        /// Brings a stored file type or a file name extension into the form GetContentType expects:
+        /// no surrounding blanks, no leading dot, lowercase.
+        /// </summary>
+        private static string NormalizeExtension(string extension)
+        {
+            return extension.Trim().TrimStart('.').ToLowerInvariant();
+        }
+
+        /// <summary>
         /// Expects a lowercase extension without a dot. Aliases such as jpg and jpeg, or tif and
-        /// tiff, map to the same type, and anything unlisted becomes application/octet-stream.
+        /// tiff, map to the same type, and anything unlisted gives null so that the caller can try
+        /// another source.
         /// </summary>
         private static string GetContentType(string type)
         {
@@ -84,6 +107,33 @@
                 case "pptx":
                     result = "application/vnd.openxmlformats-officedocument.presentationml.presentation";
                     break;
+                case "xlsm":
+                    result = "application/vnd.ms-excel.sheet.macroEnabled.12";
+                    break;
+                case "xlsb":
+                    result = "application/vnd.ms-excel.sheet.binary.macroEnabled.12";
+                    break;
+                case "docm":
+                    result = "application/vnd.ms-word.document.macroEnabled.12";
+                    break;
+                case "pptm":
+                    result = "application/vnd.ms-powerpoint.presentation.macroEnabled.12";
+                    break;
+                case "odt":
+                    result = "application/vnd.oasis.opendocument.text";
+                    break;
+                case "ods":
+                    result = "application/vnd.oasis.opendocument.spreadsheet";
+                    break;
+                case "odp":
+                    result = "application/vnd.oasis.opendocument.presentation";
+                    break;
+                case "msg":
+                    result = "application/vnd.ms-outlook";
+                    break;
+                case "eml":
+                    result = "message/rfc822";
+                    break;
                 case "xml":
                     result = "application/xml";
                     break;
@@ -129,6 +179,12 @@
                 case "webp":
                     result = "image/webp";
                     break;
+                case "heic":
+                    result = "image/heic";
+                    break;
+                case "heif":
+                    result = "image/heif";
+                    break;
                 case "mp3":
                     result = "audio/mpeg";
                     break;
@@ -147,8 +203,14 @@
                 case "gz":
                     result = "application/gzip";
                     break;
+                case "7z":
+                    result = "application/x-7z-compressed";
+                    break;
+                case "rar":
+                    result = "application/vnd.rar";
+                    break;
                 default:
-                    result = "application/octet-stream";
+                    result = null;
                     break;
             }
 
